When CategoryParameterNamesItem is built from bad lists, the failure says nothing useful. A null list is reported under a name the caller never passed, and a null entry among the DisplayParameter objects ends in a bare null reference error. Clone also fails on an item with no category or with an unset list, although both are normal states. Failures should say which list is wrong, for which category, and where a null entry sits. Cloning an item with a missing category or list should give a copy with the same thing missing. Valid input must give the same results as today.

The class has two constructors that take a category and two lists, and both go straight into LINQ. In the one that takes names, a comment admits that it throws if either list is null, but the throw comes from OrderBy. That gives an ArgumentNullException whose parameter name is LINQ's own "source". Both lists go through the same call, so the exception alone does not tell a caller whether instanceParameters or typeParameters is at fault, nor which category was being built. These items are made one per category, probably in a loop, so the category is the first thing I would want to know.

The constructor that takes DisplayParameter objects has the same problem and one more. Its sort key is s.Name, so a null entry in the list becomes a NullReferenceException from inside a lambda. Nothing in that exception points at the list or the position of the bad entry, although both are easy to work out before sorting starts.

Clone is the more awkward case, because it fails on states that are legitimate. It calls Category.Clone() with no null check, yet DisplayName is written as Category?.DisplayName with a fallback text, so the class plainly expects items without a category. One of the controls does build such an item, passing null as the category together with the common parameters. Cloning that item today throws a NullReferenceException.

The lists are handled halfway. Clone uses InstanceParameters?.Select and TypeParameters?.Select, so it seems prepared for null, and then hands the null to a constructor that throws on it. The properties have public setters, and the controls check both lists for null before reading them. I therefore treat an unset list as a valid state of a finished item, while still treating a null list argument as a mistake by whoever calls the constructor.

That distinction decides the shape of the solution. Making the constructors accept null would also stop Clone from failing, but it would hide mistakes that are reported today, if badly. So the constructors stay strict and gain explicit checks, and Clone stops going through them and fills the properties of a new item directly. The short doc comments on Category and the two lists now say that null is allowed there, so the contract Clone relies on is written down beside the properties.

For a null list I keep ArgumentNullException, so any handler for that type still works, but with the real parameter name and a message holding DisplayName. For a null entry a constructor now throws ArgumentException instead of NullReferenceException, which is a visible change and an intended one. In Clone there is no argument to blame, so the same condition becomes an InvalidOperationException that names the property. Both use one message builder, so the wording cannot drift apart. The checks are instance methods because they read DisplayName, which means they must run after Category is assigned. A comment on the helper says so.

Take a category whose DisplayName is "Walls", an instance list with a valid parameter followed by null, and a valid type list. At present the second constructor dies with a NullReferenceException while reading Name. With the checks it throws an ArgumentException for instanceParameters whose message begins: The list "instanceParameters" of category "Walls" contains null at index 1. If the first constructor gets a valid instance list and null for typeParameters, the exception now carries typeParameters rather than "source", and its message says that the parameter list of category "Walls" is null.

Now take an item with a null Category, two parameters named "B" and "A" in InstanceParameters, and TypeParameters left null. Today Clone fails on its first statement. Afterwards it returns an item with a null Category, cloned parameters in the order "A", "B", and a null TypeParameters. The ordering matters: today's copy is sorted because it passes through the constructor, so Clone has to keep sorting the cloned entries itself. I move the sort by Name with the ordinal comparer into one small helper that the second constructor and Clone share. An empty list still gives an empty list in both.

I leave one case alone on purpose. A null string inside the name lists goes to the comparer and to the DisplayParameter constructor, and whether those accept it still has to be checked. Rejecting it here could break input that works now, so the first constructor only checks the lists themselves. The new check for null entries applies to DisplayParameter objects, where reading Name from null can never succeed.

Tests should pin the parameter name for each list in both constructors, the ArgumentException with the index of a null entry, and the InvalidOperationException from Clone for the same fault. They should also cover cloning with no category, with either list unset, and with unsorted lists assigned through the setters, checking that the copy is sorted and the source list keeps its order. Assertions on messages should look for the list name and index rather than the full text, since the fallback label for a missing category comes from language resources.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,7 +33,9 @@
             // Ordinal order gives the same sorting under any culture. Each name is wrapped in a
             // new DisplayParameter, which also looks up its description.
             var comparer = new ModPlusAPI.IO.OrdinalStringComparer();
-            // Throws if either list is null.
+            // Both lists are required, an empty list is allowed.
+            CheckListIsSet(instanceParameters, nameof(instanceParameters));
+            CheckListIsSet(typeParameters, nameof(typeParameters));
             InstanceParameters = instanceParameters.OrderBy(s => s, comparer).Select(s => new DisplayParameter(s)).ToList();
             TypeParameters = typeParameters.OrderBy(s => s, comparer).Select(s => new DisplayParameter(s)).ToList();
         }
@@ -48,11 +51,13 @@
         {
             Category = category;
 
-            var comparer = new ModPlusAPI.IO.OrdinalStringComparer();
+            CheckParameters(instanceParameters, nameof(instanceParameters));
+            CheckParameters(typeParameters, nameof(typeParameters));
+
             // The input lists are not changed. New sorted lists are made from the same
             // DisplayParameter objects.
-            InstanceParameters = instanceParameters.OrderBy(s => s.Name, comparer).ToList();
-            TypeParameters = typeParameters.OrderBy(s => s.Name, comparer).ToList();
+            InstanceParameters = SortByName(instanceParameters);
+            TypeParameters = SortByName(typeParameters);
         }
 
         /// <summary>
@@ -61,30 +66,70 @@
         public string DisplayName => Category?.DisplayName ?? Language.GetItem("RevitDlls", "p3");
 
         /// <summary>
-        /// Категория объекта Revit
+        /// Категория объекта Revit. Может быть null, если элемент не относится к одной категории
         /// </summary>
         public RevitBuiltInCategory Category { get; set; }
 
         /// <summary>
-        /// Имена параметров экземпляров
+        /// Имена параметров экземпляров. Может быть null, если список не задан
         /// </summary>
         public List<DisplayParameter> InstanceParameters { get; set; }
 
         /// <summary>
-        /// Имена параметров типов
+        /// Имена параметров типов. Может быть null, если список не задан
         /// </summary>
         public List<DisplayParameter> TypeParameters { get; set; }
 
         /// <summary>Clone this instance</summary>
         /// <returns>The <see cref="CategoryParameterNamesItem"/></returns>
+        /// <exception cref="InvalidOperationException">A parameter list contains null</exception>
         public CategoryParameterNamesItem Clone()
         {
-            // Calls Clone on Category with no null check, so a null Category throws here. A null
-            // list passes null on, and the constructor then throws on it.
-            var builtInCategory = Category.Clone();
-            var instanceParameters = InstanceParameters?.Select(p => p.Clone()).ToList();
-            var typeParameters = TypeParameters?.Select(p => p.Clone()).ToList();
-            return new CategoryParameterNamesItem(builtInCategory, instanceParameters, typeParameters);
+            // A missing category or list is a valid state and stays missing in the copy.
+            return new CategoryParameterNamesItem
+            {
+                Category = Category?.Clone(),
+                InstanceParameters = CloneParameters(InstanceParameters, nameof(InstanceParameters)),
+                TypeParameters = CloneParameters(TypeParameters, nameof(TypeParameters))
+            };
+        }
+
+        private static List<DisplayParameter> SortByName(IEnumerable<DisplayParameter> parameters)
+        {
+            return parameters.OrderBy(p => p.Name, new ModPlusAPI.IO.OrdinalStringComparer()).ToList();
+        }
+
+        // Must be called after Category is set: the message names the category.
+        private void CheckListIsSet<T>(List<T> list, string paramName)
+        {
+            if (list == null)
+                throw new ArgumentNullException(paramName, $"The parameter list of category \"{DisplayName}\" is null.");
+        }
+
+        private void CheckParameters(List<DisplayParameter> parameters, string paramName)
+        {
+            CheckListIsSet(parameters, paramName);
+
+            var nullIndex = parameters.FindIndex(p => p is null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(GetNullEntryMessage(paramName, nullIndex), paramName);
+        }
+
+        private List<DisplayParameter> CloneParameters(List<DisplayParameter> parameters, string propertyName)
+        {
+            if (parameters == null)
+                return null;
+
+            var nullIndex = parameters.FindIndex(p => p is null);
+            if (nullIndex >= 0)
+                throw new InvalidOperationException(GetNullEntryMessage(propertyName, nullIndex));
+
+            return SortByName(parameters.Select(p => p.Clone()));
+        }
+
+        private string GetNullEntryMessage(string listName, int index)
+        {
+            return $"The list \"{listName}\" of category \"{DisplayName}\" contains null at index {index}.";
         }
     }
 }
